Exceptions thrown by the forms' handlers do not reliably fail a test, and when they do, the real cause is hard to see. If a handler throws during the last round of the message loop that also makes the wait condition true, the wait returns normally and the error is never looked at. The same goes for anything recorded after the last wait. An exception from a directly raised control event arrives wrapped in a reflection exception, and an unknown method name gives a bare null reference. Every handler failure should fail the test and show its own message and stack trace.

The helper collects exceptions that reach `Application.ThreadException` into the private `errors` list, and `Pump` is the only place that looks at that list. Inside the loop, `Assert.Empty(errors)` runs at the top of each iteration, before the timeout check and before `Application.DoEvents()`. The condition `until()` is evaluated in the `while` header. So each iteration ends by pumping messages and sleeping, and the next thing that happens is the condition check. If that check returns true, the loop exits, and `errors` is never checked again.

This is a real hole. Suppose a test waits with `until = () => done`, and the handler that runs in the final `DoEvents` sets `done = true` and then throws, for example while updating a label. The framework catches the exception in its window procedure and raises `ThreadException`, so `OnThreadException` stores it in `errors`. `until()` is now true, `Pump` returns, and the test passes. The same happens if the condition is already true on entry while an earlier failure is still queued: the loop body never runs. With the change, a check after the loop means both cases throw.

The second gap is `Dispose`. Anything recorded after the last `Pump`, such as a timer tick whose `OnForm` callback throws, or a handler run by a later pump inside a modal box, simply disappears when the helper is disposed. Xunit disposes the helper at the end of the test, so failing there still fails that test. I want the cleanup to finish first: stop the timer, unhook the event, dispose the forms. Only then do the leftover errors get raised, so a failure does not leave forms open for the next test. Tests run one after another because parallelisation is disabled.

I also want the failure itself to be informative. `Assert.Empty` prints the collection's items, but not their stack traces. I will replace it with one private method that throws an `AggregateException` holding every recorded exception, so the runner prints each inner message and trace. This changes the failure type from an assertion exception to an aggregate exception. The test still fails at the same point and for the same reason, so no check becomes weaker. The method clears the list before throwing. Otherwise a test that catches the failure and disposes the helper would see the same exceptions reported a second time from `Dispose`. Since a throw has already happened, clearing does not hide anything.

I considered keeping `Assert.Empty` and adding a second `Assert.Empty(errors)` after the loop and in `Dispose`. That would close the timing hole, but it would repeat the weak message three times and report the same errors twice when both places fire. One method that reports everything and clears the list handles both problems.

`Raise` is the other place where handler failures get muddled. It calls the protected `On...` method through `MethodInfo.Invoke`. That runs synchronously, not through the message loop, so `ThreadException` is never involved. Any exception from the form's handler reaches the test wrapped in a `TargetInvocationException`, whose message only says that the target of an invocation threw. I will catch that exception and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. It needs `System.Runtime.ExceptionServices` among the usings.

In the same method, `GetMethod` returns null when the name is mistyped or the argument type does not match any overload. The chained `.Invoke` then throws a `NullReferenceException` from inside the helper, which looks like a bug in the helper rather than in the test. A `MissingMethodException` carrying the control's type name and the method name matches how `Get` already reports a missing field with `MissingFieldException`. Callers that pass valid names see no difference. Callers that pass bad names get a clear message instead of a null dereference.

On edge cases: `errors` is written only on the UI thread, because `ThreadException` fires on the thread whose message loop caught the exception. So no locking is needed. In `Pump`, the in-loop check stays ahead of the timeout check, as it is now. A test whose handler throws and also never meets its condition still reports the handler's exception rather than "timed out". The check after the loop runs only when the condition became true, and then it is the only thing that can still fail. In `Dispose`, the throw comes last, after `ThreadException` is unhooked, so nothing more can be added to the list while it is being reported. `Raise` catches only `TargetInvocationException`. A `MissingMethodException` for an unknown name, for example, still propagates unchanged.

Taking the two examples through the new lines: the handler that sets `done` and then throws now makes `Pump` throw an aggregate exception containing that exception, where before it returned normally. A `Raise(button, "OnClick", EventArgs.Empty)` whose click handler throws `InvalidOperationException("no file")` now surfaces exactly that exception, where before it surfaced `TargetInvocationException`. `Raise(button, "OnClik", ...)` now throws `MissingMethodException` instead of `NullReferenceException`.

Tests for the helper should pin down three things. First, `Pump` throws when the handler that satisfies its condition also throws. Second, disposing the helper throws when an error was recorded after the last pump, and the open forms are disposed anyway. Third, `Raise` rethrows the handler's own exception type and message. The two summary comments for `Pump` and `Raise` need to describe the new behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -55,10 +56,25 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Calls a protected On... method, so the handlers the form attached run.</summary>
+        /// <summary>
+        /// Calls a protected On... method, so the handlers the form attached run;
+        /// an exception from a handler is rethrown as it was thrown.
+        /// </summary>
         public static void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, All, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, All, null, new[] { e.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().Name, method);
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -66,17 +82,31 @@
             errors.Add(e.Exception);
         }
 
-        /// <summary>Runs the message loop until the condition holds; an exception in a handler fails.</summary>
+        /// <summary>Fails with every exception the handlers threw since the last check, keeping their stack traces.</summary>
+        private void ThrowErrors()
+        {
+            if (errors.Count == 0)
+                return;
+            Exception[] thrown = errors.ToArray();
+            errors.Clear();
+            throw new AggregateException("A handler threw.", thrown);
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds; an exception in a handler fails,
+        /// also when it is thrown while the condition becomes true.
+        /// </summary>
         public void Pump(Func<bool> until, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.Empty(errors);
+                ThrowErrors();
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowErrors();
         }
 
         public void Dispose()
@@ -85,6 +115,7 @@
             Application.ThreadException -= OnThreadException;
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
                 form.Dispose();
+            ThrowErrors();
         }
     }
 }
